Font path entries can only be folders today. An entry naming a single .ttf, .otf or .ttc file is treated as a missing folder. Accept such files next to folders in the semicolon-separated list, so that one font can be used without scanning its whole folder.

ReadFontFolders decides what an entry is with Directory.Exists alone. That call returns false for the path of an existing file, so a perfectly good font file goes down the missing-folder branch. It is skipped, or ErrPDFFontFolderDoesntExist is thrown when the action is Error. Someone who wants one particular font has to name its folder, and because the search uses SearchOption.AllDirectories, every subfolder comes with it.

The loop that follows already works on a FileInfo array and does not care where the array came from. The simplest route is therefore to decide early whether the entry is an existing file with a font extension, and in that case build a one-element array instead of searching a folder. The file then passes through the same FFontFiles check as any other and needs no loading path of its own. The extension test is now needed in two spots, so I move it into one small helper; two copies of the list could drift apart.

Take C:\Fonts\special.ttf as the only entry, and assume the file exists. Under the present lines, Error throws at once; any other action skips the entry, leaves FolderFound false and ends in the same single-folder error after the loop. Under the new lines FolderFound becomes true and the array holds exactly that file, so the empty-folder error cannot fire for it. With C:\Fonts\readme.txt the result stays as it is now, because the extension does not qualify and the entry still counts as a missing folder. Accepting any existing file would be worse: the loop would drop it silently while FolderFound claimed success.

A folder whose name happens to end in .ttf is still searched as a folder, since File.Exists is false for it. The comment above the final throw speaks only of folders, so it has to mention font files too. Tests should pin down a lone font file under both kinds of action, a list mixing a folder and a file, an upper-case .TTF extension, a missing font file, and an existing file with another extension.

@@ -103,7 +103,9 @@
 				string Folder = FolderDef;
 				if (Folder == Path.DirectorySeparatorChar.ToString()) continue;
 
-				if (!Directory.Exists(FolderDef))
+				// An entry can also name a single font file instead of a folder.
+				bool IsSingleFile = File.Exists(FolderDef) && IsFontExtension(Path.GetExtension(FolderDef));
+				if (!IsSingleFile && !Directory.Exists(FolderDef))
 				{
 					// Missing folders are skipped silently unless the action is Error.
 					if (OnFolderNotFound != TPdfFontFolderNotFoundAction.Error) continue;
@@ -111,18 +113,18 @@
 				}
 
 				FolderFound = true;
-				DirectoryInfo dirInfo = new DirectoryInfo(FolderDef);
-				// The mask also searches subfolders; the extension check below narrows the matches
-				// to .ttc, .otf and .ttf.
-				FileInfo[] fileInfo = dirInfo.GetFiles(Mask, System.IO.SearchOption.AllDirectories);
+				// For a folder, the mask also searches subfolders; the extension check below narrows
+				// the matches to .ttc, .otf and .ttf.
+				FileInfo[] fileInfo = IsSingleFile ?
+					new FileInfo[] { new FileInfo(FolderDef) } :
+					new DirectoryInfo(FolderDef).GetFiles(Mask, System.IO.SearchOption.AllDirectories);
 				if (fileInfo.Length == 0 && OnFolderNotFound == TPdfFontFolderNotFoundAction.Error) FlxMessages.ThrowException(FlxErr.ErrEmptyFolder, FolderDef, Mask);
 
 				// One reader is reused for every file and reset onto each file's stream.
 				TFontDataReader r = new TFontDataReader();
 				foreach (FileInfo file in fileInfo)
 				{
-					string Extension = file.Extension.ToLowerInvariant();
-					if (Extension != ".ttc" && Extension != ".otf" && Extension != ".ttf") continue;
+					if (!IsFontExtension(file.Extension)) continue;
 					if (FFontFiles.Add(file.FullName))
 					{
 						try
@@ -139,13 +141,19 @@
 					}
 				}
 			}
-			// Throws when no listed folder existed; a list with a single entry gets the
+			// Throws when no listed folder or font file existed; a list with a single entry gets the
 			// single-folder message.
 			if (!FolderFound)
 			{
 				if (Folders.Length <= 1) FlxMessages.ThrowException(FlxErr.ErrPDFFontFolderDoesntExist, FontPath);
 				else FlxMessages.ThrowException(FlxErr.ErrNotASinglePDFFontFolderExists, FontPath);
 			}
+		}
+
+		private static bool IsFontExtension(string Extension)
+		{
+			string LowerExtension = Extension.ToLowerInvariant();
+			return LowerExtension == ".ttc" || LowerExtension == ".otf" || LowerExtension == ".ttf";
 		}
 
 		private void ReadFontFile(string FileName, TFontDataReader Reader)
